Validating an article thread can leave part of it unchecked. If reading or checking the type or the first bead throws, the exception is reported and the remaining entries are never looked at, so a bad information dictionary goes unnoticed until the bead is repaired. Separately, when validation comes back to a thread that is still being validated, the inner call wipes the outer call's validation context. Every entry should be checked whatever happens in the others, with one exception report per failing entry, and a nested call should leave the outer context intact. Reports for threads without such failures stay the same.

Validate on a thread does four things inside one try block: it runs the base checks, then looks at the type, then the first bead, then the information dictionary. There is a single catch at the bottom that hands the exception to validation.ReportException. That is fine for keeping an exception away from the caller, but it also means the first throw ends the whole pass.

The bead is the likeliest place for that throw. Reading EntryF turns whatever is stored under its key into a BeadElement, and that probably throws when the stored value is not a dictionary, since an element constructor has nothing sensible to wrap. The control then goes straight to the catch, and the step that starts the information key, reads EntryI and validates it is never reached. The same holds one step earlier: a throw while the type is read hides both the bead and the information dictionary.

Take a thread whose first-bead entry holds a plain number and whose information dictionary has a fault of its own. Assuming the bead read throws, the present code gives one exception report and stops. The user repairs the bead, validates again, and only then learns about the information dictionary. With the entries checked separately, the first run gives the exception report for the bead and then goes on to start the information key and validate that dictionary, so both faults appear together.

The second weakness is in the finally block. It sets ValidationContext to null unconditionally, and it also runs when validation.Start(this) returns false and the method leaves early. So a call that did no checking at all still clears a property that it never set.

That matters for threads because the structure is circular. A thread validates its first bead, and BeadElement itself calls t.Validate(validation), where t is probably the thread that the bead belongs to. When the thread and bead were linked in memory, that can plausibly be the very same ThreadElement instance. Start presumably refuses the second visit, because otherwise the recursion would have no end.

Following the values through: the outer call sets ValidationContext to the current validation, call it V, and descends into the bead. The nested call on the same instance is refused, runs its finally, and leaves ValidationContext as null. Back in the outer call, EntryI is then read with a null context although the outer pass is still running. Anything in the element base that reports through that property would stay silent at that point; how much does so still has to be checked, but the state is wrong either way.

For the context, I remember the value on entry and put it back in the finally. In the trace above the nested call remembers V and restores V, so the information dictionary is read under V. The outermost call normally remembers null and restores null, which is what happens today. Moving the Start test out of the try would also protect the context, but it would change two other things: an exception from Start would no longer be reported, and Finish would no longer run after a refusal.

I deliberately keep that Finish call where it is. Whether a refused Start expects a matching Finish is a contract of the validation class, and I would have to check it there before touching the pairing. Restoring the context does not depend on the answer, so the two questions can stay apart.

For the entries, I give each one its own private check, placed next to the property it concerns, with its own try and catch that reports in the same way as today. Validate then just calls the three in the existing order. A single helper taking a delegate would save a few repeated lines, but it would wrap three short checks in lambdas for little gain, and the plain form matches the error handling already used here. Nesting three try blocks inside Validate would work as well, but the method would become hard to read.

The base checks stay under the outer catch. If they throw, the entries are still skipped as they are now, because at that point something is wrong with the element itself and not with one entry. The outer catch therefore remains useful. One small consequence is that if ReportException itself throws inside an entry check, the outer catch receives that exception and tries to report it once more; if that also throws, it leaves Validate as it would today.

Inside the bead check the rules are unchanged. A missing bead is reported as a missing required entry. A bead with a null Ref is reported as not indirect and is then still validated. That report currently goes through this.ValidationContext behind a null guard; the property has just been assigned from the validation parameter, so I call the parameter directly. It is the same object, and the report no longer hangs on mutable state of the element.

The type check likewise keeps its meaning. An absent value, which reads as null, is accepted, the expected name is accepted, and any other name is reported with its value. Folding the two nested conditions into one does not alter any of those three results. The information dictionary stays optional and is validated only when it is present.

Callers can notice one difference: a thread with several broken entries can now yield several exception reports, plus ordinary reports from entries that used to be skipped. A thread on which no entry check throws gets the same reports in the same order, apart from anything the base stayed silent about because of the cleared context. Nothing public is added or renamed, and the signature of Validate is untouched, so the catalog and thread action elements that use threads need no change.

A test should pin down three things. First, a thread with an unreadable first bead and a faulty information dictionary must produce reports for both. Second, a thread whose bead points back to the same instance must finish, with the information dictionary checked under the running validation and ValidationContext null once the outermost call has returned. Third, a sound thread, one with no bead and one with a direct bead should each give exactly the reports they give now, so that the separation of the checks is shown to add nothing where nothing throws.

@@ -108,6 +108,10 @@
         /// <include file='Examples2.xml' path='//method[@name="Validate"]/*'/>
         public override void Validate(Validation validation)
         {
+            // A bead can lead back to this thread while the thread is still being validated. The
+            // context found on entry is put back at the end, so that a nested call does not
+            // clear the context of the outer one.
+            var outerContext = this.ValidationContext;
             try
             {
                 if (!validation.Start(this))
@@ -115,31 +119,22 @@
                 base.Validate(validation);
                 this.ValidationContext = validation;
                 //--
-                validation.Start(StringTable.Get(1512978064));
-                var EntryType_ = EntryType;
-                // Type is optional. Only a present value that differs from the expected one is
-                // reported.
-                if (EntryType_ != StringTable.Get(1512993136)) if (EntryType_ != null) validation.ReportIncorrectEntryValue(EntryType_);
-                //--
-                validation.Start(StringTable.Get(1512980394));
-                var EntryF_ = EntryF;
-                if (EntryF_ == null) validation.ReportMissingRequiredEntry(); // required
-                // The first bead must be held by reference; a direct bead is reported but still
-                // validated.
-                if (EntryF_ != null) { if (EntryF_.Ref == null && this.ValidationContext != null)  this.ValidationContext.ReportNotIndirectObject();  EntryF_.Validate(validation); } // required, indirect required
-                //--
-                validation.Start(StringTable.Get(1512993850));
-                var EntryI_ = EntryI;
-                // The information dictionary is optional and validated only when present.
-                if (EntryI_ != null) EntryI_.Validate(validation); // optional, indirect allowed
-            }
-            catch (Exception ex)
-            {
+                // Each entry is checked on its own, so that an exception in one of them does not
+                // hide the state of the others.
+                ValidateEntryType(validation);
+                ValidateEntryF(validation);
+                ValidateEntryI(validation);
+            }
+            catch (Exception ex)
+            {
+                // The entry checks report their own exceptions. This one concerns the element
+                // itself or its base checks.
                 validation.ReportException(this, ex);
             }
             finally
             {
-                this.ValidationContext = null;
+                // Null again once the outermost call ends.
+                this.ValidationContext = outerContext;
                 validation.Finish(this);
             }
         }
@@ -155,6 +150,27 @@
             set => SetName(StringTable.Get(1512978064), value); // optional
         }
 
+        /// <summary>
+        /// Validates the type entry. An exception is reported and does not reach the caller.
+        /// </summary>
+        /// <param name="validation">The validation that receives the reports.</param>
+        private void ValidateEntryType(Validation validation)
+        {
+            try
+            {
+                validation.Start(StringTable.Get(1512978064));
+                var EntryType_ = EntryType;
+                // Type is optional. Only a present value that differs from the expected one is
+                // reported.
+                if (EntryType_ != null && EntryType_ != StringTable.Get(1512993136))
+                    validation.ReportIncorrectEntryValue(EntryType_);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
         /// <value>
         /// An indirect reference to the first bead of the thread.
         /// </value>
@@ -172,6 +188,34 @@
             set => mEntryF = SetElement(StringTable.Get(1512980394), true, null, value) as BeadElement; // required, indirect required
         }
 
+        /// <summary>
+        /// Validates the first bead. An exception is reported and does not reach the caller.
+        /// </summary>
+        /// <param name="validation">The validation that receives the reports.</param>
+        private void ValidateEntryF(Validation validation)
+        {
+            try
+            {
+                validation.Start(StringTable.Get(1512980394));
+                var EntryF_ = EntryF;
+                if (EntryF_ == null)
+                {
+                    validation.ReportMissingRequiredEntry(); // required
+                    return;
+                }
+                // The first bead must be held by reference; a direct bead is reported but still
+                // validated.
+                if (EntryF_.Ref == null)
+                    validation.ReportNotIndirectObject(); // indirect required
+                // The bead may validate this thread in turn.
+                EntryF_.Validate(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
         /// <value>
         /// An information dictionary providing the title and author of the <code>Thread</code>.
         /// </value>
@@ -187,6 +231,27 @@
             set => mEntryI = SetElement(StringTable.Get(1512993850), false, null, value) as DocumentInformationElement; // optional, indirect allowed
         }
 
+        /// <summary>
+        /// Validates the information dictionary. An exception is reported and does not reach
+        /// the caller.
+        /// </summary>
+        /// <param name="validation">The validation that receives the reports.</param>
+        private void ValidateEntryI(Validation validation)
+        {
+            try
+            {
+                validation.Start(StringTable.Get(1512993850));
+                var EntryI_ = EntryI;
+                // The information dictionary is optional and validated only when present.
+                if (EntryI_ != null)
+                    EntryI_.Validate(validation); // optional, indirect allowed
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
